The setup data of the OSTC round-trip test is hard to read. Three INI files are written as long strings with escaped line ends in the middle. The three OSTC operations are spelled out through tuple fields called Item1 and Item2. The certificate request packs four levels of nested values into two lines. Anyone checking or changing one setting has to search for it, and a forgotten line end would silently merge two settings. Each setting and each request value should be easy to find on its own. The files and the request must keep exactly the content they have today.

The test writes OSTCAG.ini, Zert.ini and Zertifikat.ini from string literals in which every line break is a hand-typed `\r\n`. For Zertifikat.ini that means one literal with a section header and three entries run together. Zert.ini is worse: two sections and twelve lines of text are spread over two literals joined by a plus sign, the first constant and the second interpolated. The content is right, but the form hides it.

The cause is that the separator lives inside the data. Nothing checks that each setting ends where it should. If someone adds an entry to Zert.ini after `FIRMA` and forgets the escape, the new entry becomes part of the firm name, the code still compiles, and the test fails somewhere later for a reason that is hard to trace. I want the line end written in one place and the settings given as separate strings.

OSTCAG.ini has a second problem. Its per-operation settings come from an array of unnamed tuples, projected through `t.Item1` and `t.Item2`. To see that the first is the suffix of the setting names and the second is the last part of the path, I have to work it out from the interpolated string. Those two values deserve names.

So I add two small private helpers. `Ini` takes the lines of a file and puts a CRLF after each, including the last. `OstcVorgang` takes the operation, the path and the port and returns the URL, PORT and SSL lines for that operation, built with `Ini`. The file text is then the `[PARAM_OSTC]` block followed by three calls, one for each operation. The URL pattern still stands in only one place, which is why I prefer this to writing out all nine settings by hand.

A raw string literal looks like the obvious modern choice, and I considered it. Its line breaks follow those of the source file, though, so the written INI text could change from CRLF to LF depending on how the source is checked out. It also leaves out the final line break unless an empty line is added. `string.Join` with CRLF has that same gap at the end. Whether the configuration reader accepts either variant would have to be checked, and a readability change should not depend on the answer. Appending the line end to every line avoids the question.

Zertifikat.ini shows that the result is the same. Today the literal yields `[ZERTIFIKAT]`, the `ZERT1` entry, `SELECTED=ZERT1` and `STANDARD=ZERT1`, each followed by CRLF. The new call passes those four strings in that order, and `Ini` appends CRLF to each, so the text is identical character for character, down to the closing line break.

The same holds for the generated settings. With port 5000 and the operation `ANTRAG_SENDEN`, the present projection yields the URL line, then `PORT_ANTRAG_SENDEN=5000`, then `SSL_ANTRAG_SENDEN=False`, all ending in CRLF. `OstcVorgang("ANTRAG_SENDEN", "antrag", 5000)` returns the same three lines in the same order. Because every `Ini` result ends in a line break, the blocks can be joined with a plain plus sign: `TIMEOUT=60` is closed before the first URL line begins. The operations also keep their order of send, confirm and fetch.

In Zert.ini the interpolated entries keep their expressions and format strings. For a `gestellt` of 14 December 2026 at half past nine, the entry reads `CREATED=14.12.2026 09:30:00` before and after. The order number is still read from `ostc` while this text is being built, so it is taken after the send step just above, as it is now. The order of the sections matters as well, since an entry belongs to the header before it; `[VERSAND]` with its three entries therefore stays ahead of `[TCANTRAG]`.

The `erstantrag` initializer has the same weakness without the escapes. Applicant and request details sit on two lines, and the closing braces pile up at the end. I lay it out with the nesting visible and give each of the four `Antragsinfo` values its own line. These stay nested member initializers without `new`, because they fill objects that `Erstantrag` already provides; adding `new` would replace those objects. I leave `transport` above it alone, since it is only one level deep and already reads as sender, receiver and application.

No new case is needed. The round trip already reads the written files and sends the request, so it should keep passing with its assertions untouched, and that is what I would run to confirm the change. The helpers are private, so nothing outside the class is affected. `Select` and `string.Concat` are already used here, so no import is needed either.

@@ -95,6 +95,15 @@
         Assert.Equal(CertificateStatus.FertigKonfiguriert, encryption.GetCertificateStatusFromId(verzeichnis.Path, "12345678", out err));
     }
 
+    /// <summary>Setzt den Text einer INI-Datei aus ihren Zeilen zusammen; jede Zeile endet mit CRLF, auch die letzte.</summary>
+    private static string Ini(params string[] zeilen) => string.Concat(zeilen.Select(zeile => zeile + "\r\n"));
+
+    /// <summary>Die OSTC-Einstellungen eines Vorgangs: die URL unter /ostc/ auf dem lokalen Port, der Port und SSL aus.</summary>
+    private static string OstcVorgang(string vorgang, string pfad, int port) => Ini(
+        $"URL_{vorgang}=http://127.0.0.1:{port}/ostc/{pfad}",
+        $"PORT_{vorgang}={port}",
+        $"SSL_{vorgang}=False");
+
     /// <summary>Sendet die Anfrage an den OSTC-Server und liest seine Antwort wie OstcVersandForm.</summary>
     private static void Sende(Installation installation, OstcFunction funktion, string url, int port, string anfrage)
     {
@@ -118,8 +127,14 @@
         // Writes the OSTC settings for three operations. Each has a URL on the local port under
         // /ostc/, the same port and SSL off. The trust centre number matches the one given to
         // TestCa below.
-        installation.Datei("OSTCAG.ini", "[PARAM_OSTC]\r\nTCBNIK=99999904\r\nTIMEOUT=60\r\n" + string.Concat(new[] { ("ANTRAG_SENDEN", "antrag"), ("ANTRAG_BESTAETIGEN", "bestaetigen"), ("ZERTIFIKAT_ABHOLEN", "zertifikat") }
-            .Select(t => $"URL_{t.Item1}=http://127.0.0.1:{port}/ostc/{t.Item2}\r\nPORT_{t.Item1}={port}\r\nSSL_{t.Item1}=False\r\n")));
+        var ostcParameter = Ini(
+            "[PARAM_OSTC]",
+            "TCBNIK=99999904",
+            "TIMEOUT=60");
+        installation.Datei("OSTCAG.ini", ostcParameter
+            + OstcVorgang("ANTRAG_SENDEN", "antrag", port)
+            + OstcVorgang("ANTRAG_BESTAETIGEN", "bestaetigen", port)
+            + OstcVorgang("ZERTIFIKAT_ABHOLEN", "zertifikat", port));
         var ca = new TestCa(Path.Combine(v.Path, "Ostc"), "99999904", "Test-Trustcenter");
         var trustCenter = new TrustCenter(ca, Path.Combine(v.Path, "Ostc", "Auftraege"), "Test-Trustcenter");
         using var listener = new HttpListener();
@@ -146,8 +161,20 @@
         Assert.True(crypt.CreateCertRequest(verzeichnis, Installation.Bn, "Muster GmbH", "Max Mustermann", Installation.Kennwort, out var err, out var anfrage, 2048), err);
         var transport = new TransportDaten { Sender = { Id = Installation.Bn, Name = "Muster GmbH" }, Receiver = { Id = ostcKonfiguration.TrustCenterId },
             Application = { Product = "dakota Test", Manufacturer = "SOLRATIA" } };
-        var erstantrag = new Erstantrag { Antrag = { Antragsteller = { Id = Installation.Bn, Firma = "Muster GmbH", Nachname = "Mustermann" },
-            Antragsinfo = { VorgangsnummerGuid = "guid-1", Datum = $"{gestellt:dd.MM.yyyy}", Uhrzeit = $"{gestellt:HH:mm:ss}", RequestSchluessel = Base64Helper.Encode(anfrage.CertRequest) } } };
+        var erstantrag = new Erstantrag
+        {
+            Antrag =
+            {
+                Antragsteller = { Id = Installation.Bn, Firma = "Muster GmbH", Nachname = "Mustermann" },
+                Antragsinfo =
+                {
+                    VorgangsnummerGuid = "guid-1",
+                    Datum = $"{gestellt:dd.MM.yyyy}",
+                    Uhrzeit = $"{gestellt:HH:mm:ss}",
+                    RequestSchluessel = Base64Helper.Encode(anfrage.CertRequest),
+                },
+            },
+        };
         var datei = Path.Combine(v.Path, "antrag.xml");
         // The request goes out first; the order number for Zert.ini is read from Ostc only after
         // its reply has been processed.
@@ -156,11 +183,26 @@
         // Zert.ini records the open order: the order number from the send reply, the number, the
         // firm, the encrypted password and the fixed creation time. The restart reads this file
         // back as the pending request.
-        File.WriteAllText(Path.Combine(verzeichnis, "Zert.ini"), "[VERSAND]\r\nART=4\r\nSMTPLOGONTYPE=None\r\nEXTRAKONTAKT=max@127.0.0.1\r\n[TCANTRAG]\r\nENCART=PKCS\r\n" +
-            $"AUFTRAGSNR={ostc.AuftragsNummer}\r\nBN={Installation.Bn}\r\nFIRMA=Muster GmbH\r\nAPEMAIL=max@127.0.0.1\r\nPWD={new VerschlWort { Unverschluesselt = "geheim1" }.Verschluesselt}\r\nCREATED={gestellt:dd.MM.yyyy HH:mm:ss}\r\n");
+        File.WriteAllText(Path.Combine(verzeichnis, "Zert.ini"), Ini(
+            "[VERSAND]",
+            "ART=4",
+            "SMTPLOGONTYPE=None",
+            "EXTRAKONTAKT=max@127.0.0.1",
+            "[TCANTRAG]",
+            "ENCART=PKCS",
+            $"AUFTRAGSNR={ostc.AuftragsNummer}",
+            $"BN={Installation.Bn}",
+            "FIRMA=Muster GmbH",
+            "APEMAIL=max@127.0.0.1",
+            $"PWD={new VerschlWort { Unverschluesselt = "geheim1" }.Verschluesselt}",
+            $"CREATED={gestellt:dd.MM.yyyy HH:mm:ss}"));
         // Zertifikat.ini lists ZERT1 as the only certificate, and also as the selected and the
         // default one, so the restart finds exactly one entry.
-        installation.Datei("Zertifikat.ini", "[ZERTIFIKAT]\r\nZERT1=Muster GmbH\r\nSELECTED=ZERT1\r\nSTANDARD=ZERT1\r\n");
+        installation.Datei("Zertifikat.ini", Ini(
+            "[ZERTIFIKAT]",
+            "ZERT1=Muster GmbH",
+            "SELECTED=ZERT1",
+            "STANDARD=ZERT1"));
 
         // Neustart: der offene Antrag wird bestätigt wie OstcBestaetigeZertifizierungsAntrag, die Antwort abgeholt wie ZertifizierungsAntwortEinlesen
         installation.Starte(ProgramKind.Assistent, "-start:3");
